ConvertMoltoWt resolves component keys differently from ConvertWtToMolDic and ConvertVolToMolDic. When a key's display name maps to no component name, the other two conversions try the key itself as a component name. Mole-to-weight does not, so the key drops out of its densities, molecular weights and result without any warning. The same composition can therefore lose a component in one basis and keep it in the others. All three conversions should find pure components the same way. The lookup, now copied more than a dozen times across them, should exist once so the three cannot drift apart again.

The three conversions share one shape. Each saves the RefsysFlag, chooses iMWMethod and completes a density dictionary and a molecular-weight dictionary. Each then normalizes the per-component products. Keys ending in an asterisk are estimated from the boiling temperature. Every other key goes through ComponentList.GetComponentNameByDisplayName and ComponentList.FindComponent, and then StdLiquidDensity or MolecularWeight is read from the component. ConvertWtToMolDic and ConvertVolToMolDic wrap that lookup in a fallback: when the mapped name is null or empty, FindComponent is called with the display name itself. ConvertMoltoWt passes whatever the mapping returns straight to FindComponent, and its own comment says there is no fallback there.

The effect is that one composition behaves differently depending on its basis. Take a key such as "H2O" that the display-name mapping does not know but that is itself a component name. In ConvertWtToMolDic it resolves to the component. In ConvertMoltoWt the mapping yields an empty name, FindComponent finds nothing, and the `continue` leaves the key out. Nothing signals that it was dropped.

Here is a concrete case. The input has mole fractions {"NBP250*": 0.5, "H2O": 0.5} and no densities or molecular weights are supplied. Suppose PC_mw gives 200 for the asterisk key, and the water component has molecular weight 18. Today DensityDic gets only "NBP250*", so MWDic gets only "NBP250*". The weight loop then produces a single product of 100 with a total of 100, and the result is {"NBP250*": 1.0}. The water entry is simply missing from a result that the caller probably expects to cover its whole input. With the shared lookup, both keys are resolved. The products are 100 and 9, the total is 109, and the weight fractions are about 0.917 and 0.083. ConvertWtToMolDic already handles the reverse direction this way.

The supplied-dictionary path fails differently. If the caller passes a DensityDic and an MWDic with FEMPTY for "H2O", ConvertMoltoWt cannot resolve the component. It keeps FEMPTY and later multiplies that sentinel in as if it were a molecular weight. With the fallback, the FEMPTY entry is replaced by the component's value, which the FEMPTY check exists to do.

The underlying cause is that the lookup is written out inline at every site. That is four sites in ConvertMoltoWt, five in ConvertWtToMolDic and four in ConvertVolToMolDic, each six to ten lines long. The copies already disagree in the one spot where they should not. I want a single private method that takes the key and a property name, applies the mapping with the display-name fallback, and reports whether a component was found. On success it hands back the property's ValueSI through an out parameter. A false return becomes the same `continue` each site already uses. Returning the value directly rather than the component keeps every site to the same three lines: declare, read or skip, store.

I considered going further and folding each method's whole density and molecular-weight completion into shared routines. The methods differ on purpose, though. ConvertWtToMolDic adds a molecular weight for a fraction key missing from a supplied MWDic. ConvertMoltoWt and ConvertVolToMolDic let the indexer throw, so the method returns null. Sharing the completion loops would need flags to preserve that, and it would spread the change far beyond the inconsistency in question. Merging the three public methods into one basis-driven method is not an option either. Their signatures and ref parameters are public, and ConvertMoltoWt is also reached from the file-name overload elsewhere in the class, so those entry points must stay as they are.

The lookup is therefore the only piece that moves. The helper sits beside the conversions, just before OverwritePureRefComps. Every call site keeps its `continue` on a missing component, its Add or indexer assignment, and its position in the loop, so iteration order and which dictionary gets written do not change.

Error behaviour must not change. Today a component whose GetPropertyByName returns null throws a NullReferenceException on ValueSI inside the try, and the conversion returns null. The helper reads ValueSI the same way. It runs inside each method's try block, so that exception still reaches the same catch, which restores the flag and returns null. The helper sets its out value to 0 before the lookup so it compiles cleanly, but no caller reads that value on a false return.

Several comments become false once the behaviour is uniform and need fixing. ConvertMoltoWt's density comment says there is no fallback; it has to say the lookup now matches the other two and that an unresolved key is still left out. The density comment in ConvertWtToMolDic says it is built as in ConvertMoltoWt "except for one difference", which is no longer true. The inline "Falls back to the display name" note becomes redundant because the helper documents it. The remaining region comments still describe the code accurately.

Some edge cases keep their current results. A key whose mapping returns a non-empty name that FindComponent does not know is still skipped in all three methods, because the fallback applies only to a null or empty mapping. Asterisk keys never reach the helper. The add-if-missing branch in ConvertWtToMolDic keeps adding entries, now through the helper. A supplied DensityDic missing a fraction key, or a supplied MWDic missing one outside ConvertWtToMolDic, still throws in the FEMPTY checks, so the return is still null where it is null today.

I also have to make sure no lookup is missed. ConvertMoltoWt has four sites: building densities, filling FEMPTY densities, building molecular weights and filling FEMPTY molecular weights. ConvertWtToMolDic has five, because its fill branch for MWDic is split between existing FEMPTY keys and missing keys. ConvertVolToMolDic has four. If any one of these kept the old inline code, the methods could diverge again. The two StdLiquidDensity fill sites in the weight and volume methods are textually identical, so I will check each one against its own surrounding comment.

Callers that already pass keys the mapping understands, or only asterisk keys, get exactly what they get today. Only inputs that depend on the fallback change, and only in ConvertMoltoWt, where they now resolve instead of disappearing. The weight fraction stored in _wtFraction and the _molFraction reference are assigned exactly as before.

A test should pin down the H2O-style case across all three conversions. Mole-to-weight on {"NBP250*": 0.5, "H2O": 0.5} should now return both keys, normalized to sum to 1. Converting that result back with ConvertWtToMolDic should reproduce the 0.5 and 0.5 split. A second case should give a key whose mapping returns an unknown non-empty name and check that it is still omitted from all three results. A third should confirm that ConvertMoltoWt still returns null when a supplied MWDic lacks one of the mole-fraction keys, and that ConvertWtToMolDic still fills such a key in. Each case should also confirm that RefsysFlag comes back to its prior value.

@@ -91,16 +91,13 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            // Unlike the other two conversions, there is no fallback to the
-                            // display name here; a name that maps to no component leaves the key
-                            // out of DensityDic, and so out of the molecular weights and the
-                            // result.
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            IAfamComponent component = ComponentList.FindComponent(componentName);
-                            if (component == null)
+                            // Like the other two conversions, a display name that maps to no
+                            // component name is tried directly as a component name; a key whose
+                            // component is still not found stays out of DensityDic, and so out of
+                            // the molecular weights and the result.
+                            double density;
+                            if (!ReadComponentProperty(item.Key, "StdLiquidDensity", out density))
                                 continue;
-                            double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                             DensityDic.Add(item.Key, density);
                         }
                     }
@@ -122,13 +119,10 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = ComponentList.FindComponent(componentName);
                                 // A key whose component is not found keeps its FEMPTY density.
-                                if (component == null)
+                                double density;
+                                if (!ReadComponentProperty(compName, "StdLiquidDensity", out density))
                                     continue;
-                                double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                                 DensityDic[compName] = density;
                             }
                         }
@@ -155,12 +149,9 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            IAfamComponent component = ComponentList.FindComponent(componentName);
-                            if (component == null)
+                            double mw;
+                            if (!ReadComponentProperty(item.Key, "MolecularWeight", out mw))
                                 continue;
-                            double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                             MWDic.Add(item.Key, mw);
                         }
                     }
@@ -182,12 +173,9 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = ComponentList.FindComponent(componentName);
-                                if (component == null)
+                                double mw;
+                                if (!ReadComponentProperty(compName, "MolecularWeight", out mw))
                                     continue;
-                                double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                                 MWDic[compName] = mw;
                             }
                         }
@@ -284,8 +272,8 @@
                 // Weight-fraction keys drive the fill-in loops and the final normalization.
                 var TotalNamesList = WtFractionDic.Keys.ToList();
                 #region density
-                // Built as in ConvertMoltoWt, over the boiling-temperature keys, except for one
-                // difference: a display name that maps to no component name is tried directly as a
+                // Built as in ConvertMoltoWt, over the boiling-temperature keys, with the same
+                // lookup: a display name that maps to no component name is tried directly as a
                 // component name before the entry is skipped.
                 if (DensityDic == null || DensityDic.Count == 0)
                 {
@@ -300,18 +288,9 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            // Falls back to the display name when GetComponentNameByDisplayName
-                            // yields null or an empty string.
-                            IAfamComponent component = null;
-                            if (!string.IsNullOrEmpty(componentName))
-                                component = ComponentList.FindComponent(componentName);
-                            else
-                                component = ComponentList.FindComponent(displayName);
-                            if (component == null)
+                            double density;
+                            if (!ReadComponentProperty(item.Key, "StdLiquidDensity", out density))
                                 continue;
-                            double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                             DensityDic.Add(item.Key, density);
                         }
                     }
@@ -332,16 +311,9 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = null;
-                                if (!string.IsNullOrEmpty(componentName))
-                                    component = ComponentList.FindComponent(componentName);
-                                else
-                                    component = ComponentList.FindComponent(displayName);
-                                if (component == null)
+                                double density;
+                                if (!ReadComponentProperty(compName, "StdLiquidDensity", out density))
                                     continue;
-                                double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                                 DensityDic[compName] = density;
                             }
                         }
@@ -366,16 +338,9 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            IAfamComponent component = null;
-                            if (!string.IsNullOrEmpty(componentName))
-                                component = ComponentList.FindComponent(componentName);
-                            else
-                                component = ComponentList.FindComponent(displayName);
-                            if (component == null)
+                            double mw;
+                            if (!ReadComponentProperty(item.Key, "MolecularWeight", out mw))
                                 continue;
-                            double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                             MWDic.Add(item.Key, mw);
                         }
                     }
@@ -401,16 +366,9 @@
                                 }
                                 else
                                 {
-                                    string displayName = compName;
-                                    string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                    IAfamComponent component = null;
-                                    if (!string.IsNullOrEmpty(componentName))
-                                        component = ComponentList.FindComponent(componentName);
-                                    else
-                                        component = ComponentList.FindComponent(displayName);
-                                    if (component == null)
+                                    double mw;
+                                    if (!ReadComponentProperty(compName, "MolecularWeight", out mw))
                                         continue;
-                                    double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                                     MWDic[compName] = mw;
                                 }
                             }
@@ -428,16 +386,9 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = null;
-                                if (!string.IsNullOrEmpty(componentName))
-                                    component = ComponentList.FindComponent(componentName);
-                                else
-                                    component = ComponentList.FindComponent(displayName);
-                                if (component == null)
+                                double mw;
+                                if (!ReadComponentProperty(compName, "MolecularWeight", out mw))
                                     continue;
-                                double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                                 MWDic.Add(compName, mw);
                             }
                         }
@@ -549,16 +500,9 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            IAfamComponent component = null;
-                            if (!string.IsNullOrEmpty(componentName))
-                                component = ComponentList.FindComponent(componentName);
-                            else
-                                component = ComponentList.FindComponent(displayName);
-                            if (component == null)
+                            double density;
+                            if (!ReadComponentProperty(item.Key, "StdLiquidDensity", out density))
                                 continue;
-                            double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                             DensityDic.Add(item.Key, density);
                         }
                     }
@@ -579,16 +523,9 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = null;
-                                if (!string.IsNullOrEmpty(componentName))
-                                    component = ComponentList.FindComponent(componentName);
-                                else
-                                    component = ComponentList.FindComponent(displayName);
-                                if (component == null)
+                                double density;
+                                if (!ReadComponentProperty(compName, "StdLiquidDensity", out density))
                                     continue;
-                                double density = component.GetPropertyByName("StdLiquidDensity").ValueSI;
                                 DensityDic[compName] = density;
                             }
                         }
@@ -613,16 +550,9 @@
                         }
                         else
                         {
-                            string displayName = item.Key;
-                            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                            IAfamComponent component = null;
-                            if (!string.IsNullOrEmpty(componentName))
-                                component = ComponentList.FindComponent(componentName);
-                            else
-                                component = ComponentList.FindComponent(displayName);
-                            if (component == null)
+                            double mw;
+                            if (!ReadComponentProperty(item.Key, "MolecularWeight", out mw))
                                 continue;
-                            double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                             MWDic.Add(item.Key, mw);
                         }
                     }
@@ -644,16 +574,9 @@
                             }
                             else
                             {
-                                string displayName = compName;
-                                string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
-                                IAfamComponent component = null;
-                                if (!string.IsNullOrEmpty(componentName))
-                                    component = ComponentList.FindComponent(componentName);
-                                else
-                                    component = ComponentList.FindComponent(displayName);
-                                if (component == null)
+                                double mw;
+                                if (!ReadComponentProperty(compName, "MolecularWeight", out mw))
                                     continue;
-                                double mw = component.GetPropertyByName("MolecularWeight").ValueSI;
                                 MWDic[compName] = mw;
                             }
                         }
@@ -712,6 +635,31 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// read a property of the component named by a composition key in non-refsys
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns>false when no component is found for the key</returns>
+        private bool ReadComponentProperty(string displayName, string propertyName, out double value)
+        {
+            // The key is mapped through GetComponentNameByDisplayName; when that yields null or an
+            // empty string, the key itself is tried as a component name. A null property makes the
+            // read throw, which the conversions turn into a null result.
+            value = 0;
+            string componentName = ComponentList.GetComponentNameByDisplayName(displayName);
+            IAfamComponent component = null;
+            if (!string.IsNullOrEmpty(componentName))
+                component = ComponentList.FindComponent(componentName);
+            else
+                component = ComponentList.FindComponent(displayName);
+            if (component == null)
+                return false;
+            value = component.GetPropertyByName(propertyName).ValueSI;
+            return true;
+        }
 
         /// <summary>
         /// overwrite pure refsys component in assay
